The special upgrade screen shows the ghem and cash prices in the same style whether or not the player can pay them. A price above the player's current balance should stand out in red, so players can tell which upgrade they can afford before pressing a button.

UpdateCost writes both prices with ToString("n0") and never looks at the balance. After that, the ghem button is disabled when costGhem is zero or below, which says nothing about whether the player can pay. With a ghem balance of 300 and a price of 1200, the label reads "1,200", exactly as it would with a balance of 5000. The player probably learns of the shortfall only on pressing the button.

I want the price itself to carry the hint. Disabling the button on a shortfall would be the other obvious route, but a press in that state probably leads to a message about the missing currency, and a dead button would cut that off. So the enable rule stays as it is. For the colour I use an inline colour tag in the label text instead of setting the label's colour property. The text is rewritten on every UpdateCost, so a price that becomes affordable goes back to the label's own colour without my having to remember that colour anywhere. A small CostText helper keeps the two currencies consistent.

The shortfall test is balance minus cost below zero, taken separately for Money and Cash. With 300 ghem and a price of 1200, the label text becomes "[ff3030]1,200[-]", which draws as a red 1,200. With exactly 1200 ghem the difference is zero, so it stays plain "1,200". A price of 0 with any non-negative balance also stays a plain "0". One currency can be red while the other is not.

Both cost labels need colour tags enabled in the prefab, which still has to be checked; otherwise the tag would show as literal text. The colour is only as fresh as the last UpdateCost, so a balance that changes while the panel stays open keeps the old colour until the next refresh. A test should pin down the balance just below, equal to and above the price for each currency, plus the zero price.

@@ -216,6 +216,11 @@
 
 	private static readonly string Cash_LevelFormat = "{0} ~ {1}";
 
+	/// <summary>
+	/// Wraps a price in a red color tag when the player's balance is too low to pay it.
+	/// </summary>
+	private static readonly string ShortCostFormat = "[ff3030]{0}[-]";
+
 	public static int BaseKey => baseKey;
 
 	/// <summary>
@@ -332,15 +337,25 @@
 	}
 
 	/// <summary>
+	/// Formats a price with thousands separators, in red when the balance falls short of it.
+	/// </summary>
+	private static string CostText(int cost, bool isShort)
+	{
+		string text = cost.ToString("n0");
+		return isShort ? string.Format(ShortCostFormat, text) : text;
+	}
+
+	/// <summary>
 	/// Prices the next level of the selected track in both currencies, shows them with thousands
-	/// separators, and disables any button whose price is zero or below.
+	/// separators, in red when the balance is too low, and disables any button whose price is zero
+	/// or below.
 	/// </summary>
 	private void UpdateCost()
 	{
 		costGhem = GetCostGhem(star);
 		costCash = GetCostCash(star);
-		GhemCostLabel.text = costGhem.ToString("n0");
-		CashCostLabel.text = costCash.ToString("n0");
+		GhemCostLabel.text = CostText(costGhem, UserData.Instance.Money - costGhem < 0);
+		CashCostLabel.text = CostText(costCash, UserData.Instance.Cash - costCash < 0);
 		if (costGhem <= 0)
 		{
 			DisableGhemUpgradeBtn();
